An open run store offers the words it drew at opening, and a player who likes none of them has no way to see others. Add RefreshStoreWords to the store manager: it gives the open store's word goods that are still unsold other words of the same level, leaves bought and sold-out goods alone, takes no money, and returns how many words changed, 0 with no store open. Reserved counts must stay right throughout: each word drawn for the store is given back exactly once, whether it is bought, replaced or left when the store closes, which today is not guaranteed.

The store draws a word for a goods in one place only, inside the loop that opens it: when m_nWordLevel is above zero, DrawStoreWord is asked for a word of that level, the result goes into m_pWordEntryData, and the goods is skipped if nothing comes back. After that the word is fixed for as long as the store is open. Nothing in these lines can swap it, so offering new words means closing the store and opening it again, which rebuilds the whole offer.

A refresh looks like a small loop over the goods, but it has to give back the word it replaces, and that is where the present bookkeeping gets in the way. DrawStoreWord probably raises the word's reserved count by one, since both buying and closing lower it with UpdateReservedCount(-1). Nothing records which words are still reserved. Closing works it out from goods.IsCanBuy(), and buying simply lowers the count every time.

That guess is wrong in two cases. IsCanBuy probably compares the buy count with the goods' limit, so it answers whether the goods may be bought again, not whether its word is still reserved. Suppose a word goods has a limit of two and its word stands at one reservation after the draw. The first buy brings the word to 0. On closing, IsCanBuy is still true with one buy of two, so the same word is lowered again, to -1 if the count is not clamped. With explicit holds, the buy brings it to 0 and closing finds nothing left for it.

The other case goes the opposite way. Buy counts last for the whole run, so a goods with a limit of one may already be used up when its store opens. The loop still draws a word for it, taking the count to 1. On closing, IsCanBuy is probably false, the word is skipped, and it stays at 1 although no store shows it any more. Under the new lines the word is held like any other and closing brings it back to 0.

A refresh built on top of this would multiply both errors, because each one draws and returns more words. So I want the store manager to keep its own list of what it holds, and to make a reservation end only through that list. Each entry carries the goods, the word and the word level. The level is needed because a redraw must ask for the same one, and in the opening loop it comes from the table row rather than from the goods.

The obvious alternative is to keep IsCanBuy and patch the condition in closing, for example by also requiring that nothing has been bought. That fails for the used-up goods, whose count comes from earlier in the run and says nothing about this store's draw. Another route is closing and reopening the store as the refresh, but that replaces the store data object and redraws words for goods already bought. Changing the word on the goods in place keeps everything else on offer as it was.

Drawing goes into one helper, HoldNewWord, used by both opening and refreshing. It draws first and returns false without touching anything if there is no word. Otherwise it adds the word to the list of drawn words, gives back whatever was held for that goods, sets the new word and records it. At opening there is no earlier hold, so the release does nothing, and a goods with no word available is still left out of the offer exactly as now.

RefreshStoreWords starts from the words currently on the goods, bought ones included, and passes them as the list to keep out of the draw. I expect DrawStoreWord to skip the words in that list, since the opening loop fills it for what looks like the same reason. Take goods A showing word w1 and goods B showing w2, with B already bought. The list begins as w1 and w2, only A is still held, and if w3 is drawn for A then w1 is given back, A shows w3, B keeps w2 and the result is 1. Today there is no call that does this at all.

If no other word of the level exists, A keeps w1 and its hold, and the result is 0. That matters to whoever puts a price on refreshing: the method takes no money itself, so a caller can check the balance first and charge only when the returned number is above zero. I would rather leave the price out than invent one, because nothing here says what a refresh should cost or whether a free buy should cover it.

A word goods with buys remaining that has been bought once in this store is not redrawn. Its hold ends with the first buy, and the refresh walks only the holds, so the player keeps the word they have already started buying. Goods that are used up still have a hold until closing, so the refresh also asks IsCanBuy before redrawing them. Because each redraw removes one entry and adds another, the loop has to run over a copy of the list.

In OnSelectWord the unconditional lowering becomes a release through the list, still placed before OnAddWord, so the reservation is gone by the time the word takes effect. If the goods is handed over after its store has closed, closing has already given the word back and the release finds nothing, where today the count drops a second time. I match holds by the goods object rather than its id, so goods from an earlier store cannot end the hold of a newer one.

There are two things I still have to check. One is whether any caller passes OnSelectWord a word goods that this store manager did not open, since its reservation would no longer be lowered there. The other is whether assigning m_pWordEntryData on a goods already in the store reaches the player's screen by itself, or whether the caller has to send the store again after a refresh. The save code reads m_szBuyCnts, and that dictionary keeps its type and meaning, so saves are unaffected.

Tests should pin the reserved count of a word across the whole life of a store: back to its starting value after open and close with a used-up goods, after one buy of two followed by closing, and after a refresh followed by closing. For the refresh itself they should cover a bought goods keeping its word, a level with no spare word leaving the offer unchanged with a result of 0, and a call with no store open returning 0.

@@ -8,13 +8,25 @@
     /// <summary>
     /// The run's store of one player: opening a store fills its goods from the RougeStore table (word
     /// goods draw a word of their level), buying pays run money (or a free buy) and hands over the item
-    /// or the word. Buy counts are kept for the whole run.
+    /// or the word. A drawn word is held for the store until it is bought, redrawn or the store closes.
+    /// Buy counts are kept for the whole run.
     /// </summary>
     public class StoreMgr
     {
         readonly Partner m_pPartner;
         SyncStoreData m_pStoreData;
         Action<int> m_pOnBuy;
+
+        /// <summary>A word reserved for a goods of the open store, with the level it was drawn at.</summary>
+        class HeldWord
+        {
+            public SyncGoodsData m_pGoods;
+            public WordEntryData m_pWord;
+            public int m_nWordLevel;
+        }
+
+        /// <summary>The words whose reservation the open store still has to give back.</summary>
+        readonly List<HeldWord> m_szHeldWords = new List<HeldWord>();
 
         /// <summary>Goods id to the number bought in the run.</summary>
         public Dictionary<int, int> m_szBuyCnts = new Dictionary<int, int>();
@@ -52,13 +64,27 @@
                 goods.m_nTypeC = DRCPNItem.GetConfig(cfg.m_nItemId)?.m_nTypeC ?? 0;
                 if (cfg.m_nWordLevel > 0)
                 {
-                    goods.m_pWordEntryData = m_pPartner.m_rougeSkillMgr.DrawStoreWord(cfg.m_nWordLevel, drawnWords);
-                    if (goods.m_pWordEntryData == null)
+                    if (!HoldNewWord(goods, cfg.m_nWordLevel, drawnWords))
                         continue;
-                    drawnWords.Add(goods.m_pWordEntryData);
                 }
                 m_pStoreData.m_szCurrentGoodList.Add(goods);
             }
+        }
+
+        /// <summary>
+        /// Draws a word of the level for the goods and holds it, giving back the word held for the goods
+        /// before. With no word to draw, the goods stays as it is and false is returned.
+        /// </summary>
+        bool HoldNewWord(SyncGoodsData goods, int wordLevel, List<WordEntryData> drawnWords)
+        {
+            var word = m_pPartner.m_rougeSkillMgr.DrawStoreWord(wordLevel, drawnWords);
+            if (word == null)
+                return false;
+            drawnWords.Add(word);
+            ReleaseWord(goods);
+            goods.m_pWordEntryData = word;
+            m_szHeldWords.Add(new HeldWord { m_pGoods = goods, m_pWord = word, m_nWordLevel = wordLevel });
+            return true;
         }
 
         /// <summary>Closing gives back the words the store held but did not sell.</summary>
@@ -66,12 +92,34 @@
         {
             if (m_pStoreData == null)
                 return;
+            foreach (var held in m_szHeldWords)
+                held.m_pWord.UpdateReservedCount(-1);
+            m_szHeldWords.Clear();
+            m_pStoreData = null;
+        }
+
+        /// <summary>
+        /// Draws other words for the open store's unsold word goods; a goods keeps its word when no other
+        /// can be drawn. Takes no money. Returns how many words changed, 0 with no store open.
+        /// </summary>
+        public int RefreshStoreWords()
+        {
+            if (m_pStoreData == null)
+                return 0;
+            var shownWords = new List<WordEntryData>();
             foreach (var goods in m_pStoreData.m_szCurrentGoodList)
             {
-                if (goods.m_pWordEntryData != null && goods.IsCanBuy())
-                    goods.m_pWordEntryData.UpdateReservedCount(-1);
+                if (goods.m_pWordEntryData != null)
+                    shownWords.Add(goods.m_pWordEntryData);
             }
-            m_pStoreData = null;
+            int changed = 0;
+            // a redraw changes the list of held words, so walk a copy
+            foreach (var held in m_szHeldWords.ToArray())
+            {
+                if (held.m_pGoods.IsCanBuy() && HoldNewWord(held.m_pGoods, held.m_nWordLevel, shownWords))
+                    changed++;
+            }
+            return changed;
         }
 
         public bool CheckGoodsCost(SyncGoodsData data)
@@ -101,7 +149,7 @@
             m_szBuyCnts[data.m_nID] = m_szBuyCnts.GetValueOrDefault(data.m_nID) + 1;
             if (data.m_pWordEntryData != null)
             {
-                data.m_pWordEntryData.UpdateReservedCount(-1);
+                ReleaseWord(data);
                 m_pPartner.m_rougeSkillMgr.OnAddWord(data.m_pWordEntryData.m_nWordEntryId);
             }
             else if (data.m_nItemId > 0)
@@ -109,6 +157,16 @@
                 m_pPartner.m_dropItemMgr.GiveItem(data.m_nItemId, 1, DropItemHelper.Reason.RougeShop);
             }
             m_pOnBuy?.Invoke(data.m_nID);
+        }
+
+        /// <summary>Gives back the word held for the goods, if one still is.</summary>
+        void ReleaseWord(SyncGoodsData goods)
+        {
+            int index = m_szHeldWords.FindIndex(held => held.m_pGoods == goods);
+            if (index < 0)
+                return;
+            m_szHeldWords[index].m_pWord.UpdateReservedCount(-1);
+            m_szHeldWords.RemoveAt(index);
         }
 
         /// <summary>After a save restores the buy counts, the open store shows them.</summary>
